The settings page shows the screenshot master folder and the Google Drive folder linked for this month, but neither can be opened from there. Users have to find these folders by hand in the file manager. Add a way to open each folder straight from its card, shown only when there is a folder to open.

The folder card prints `St.MasterDirectory`, or "Belum dipilih" when it is null. Its row has two buttons: one to change the master folder, and one that creates and opens the app's own data folder through `Shell.Open`. The Drive card calls `S.FenmeliaFolder(period)`. It shows only the last path segment, and its row offers a button to change the link and one to copy the Apps Script. Both folders are shown but cannot be reached. That is awkward, because the whole workflow is about putting screenshots into these folders.

The app-data button already shows how to open a path from this page: call `Shell.Open` inside a `try`/`catch` that swallows failures. I reuse that same call for both new buttons. I do not reuse the `CreateDirectory` step. Creating a missing master folder would hide a stale setting, and the Drive path is managed elsewhere. Where a button does not apply, I fill its slot with an empty `new Control()`, the same way the profile card drops its "Kategori" row. That keeps each row a single `Ui.Row` call.

For the master folder, the button appears only when `St.MasterDirectory is { } master` and `System.IO.Directory.Exists(master)` are both true. With a null setting, the row shows the same two buttons as today. With "D:\Compliance\2026" present on disk, a subtle "Buka Folder Induk" button sits between them and opens that path. If the folder was deleted after it was chosen, the button stays hidden and nothing is created. For Drive, the button appears only when `connected` is non-null. The value is probably a local folder path, because its file name is taken with `Path.GetFileName`. If opening still fails, for example because the folder was moved since the card was built, the exception is swallowed and the click does nothing, the same as the app-data button.

Nothing is saved, and no other text or button changes. A test should check three things: the master button is absent for a null or missing directory, it is present for an existing one, and the Drive button appears only for a connected month.

@@ -314,7 +314,15 @@
             Ui.Text(connected != null ? "✔  Terhubung: " + System.IO.Path.GetFileName(connected) : "Belum terhubung — salin link folder Google Drive laporan Anda bulan ini.",
                 14, FontWeight.Normal, connected != null ? Ui.SuccessText : Ui.WarningBrush, true),
             Ui.Row(10, Ui.Button((connected != null ? "🔗  Ganti link Google Drive " : "🔗  Masukkan link Google Drive ") + period.Title,
-                () => DriveSetup.ShowMonthWindow(Main, period), Ui.ButtonKind.Primary, null), copyScript),
+                () => DriveSetup.ShowMonthWindow(Main, period), Ui.ButtonKind.Primary, null), copyScript,
+                // Only a connected month has a folder to open; a failed open (folder moved since
+                // linking) is swallowed and the click does nothing.
+                connected is { } folder
+                    ? Ui.Button("📂  Buka folder", () =>
+                    {
+                        try { Shell.Open(folder); } catch { }
+                    }, Ui.ButtonKind.Subtle, null)
+                    : new Control()),
             Ui.Caption("Saat Catat ke Log, screenshot disalin ke folder itu dengan nama gaya bot (“10-01 10-01_Nama Aktivitas”, tanpa ekstensi), dan file CSV untuk Apps Script diperbarui.", true));
         return Ui.Card(stack, padding: 20, radius: 14);
     }
@@ -332,6 +340,14 @@
                     var path = await Main.PickFolder("Pilih Folder Induk (mis. Compliance\\2026)");
                     if (path != null) await S.SetMasterDirectoryAsync(path);
                 }, Ui.ButtonKind.Normal, null),
+                // The button appears only while the saved master directory still exists; unlike the
+                // data folder below, a missing master folder is not created.
+                St.MasterDirectory is { } master && System.IO.Directory.Exists(master)
+                    ? Ui.Button("📂  Buka Folder Induk", () =>
+                    {
+                        try { Shell.Open(master); } catch { }
+                    }, Ui.ButtonKind.Subtle, null)
+                    : new Control(),
                 Ui.Button("Buka folder data aplikasi", () =>
                 {
                     // The folder is created first so Shell.Open gets a path that exists; any
